Configuring a sorted-paths run means setting edge costs, node costs, a start node and a finish node, but SortedPaths offers these only as edge index, node index, parent node and slot node. Nothing in those names says which node is the start, and both take the same type, so a swapped pair compiles without complaint. Let callers read and set all four inputs in terms of cost, start and finish. Existing members must keep working exactly as they do, stored option keys must not change, and both vocabularies must always agree on the value, including in subclasses that override the existing members.

The four inputs of a sorted-paths run are stored under keys that say plainly what they are: sortedPaths:edge:cost, sortedPaths:node:cost, sortedPaths:graph:startNode and sortedPaths:graph:finishNode. The methods in front of those keys say something else. GetEdgeIndex returns an edge cost, GetNodeIndex2 returns a node cost, GetParentNode returns the start node and GetSlotNode returns the finish node. The setters carry the same vocabulary. Someone who wants to configure a run has to open the method bodies and read the string literals to learn which call is which.

The endpoints are where this hurts most. SetParentNode and SetSlotNode both take a single TSNode, so the compiler has no way to notice that the two have been mixed up, and neither "parent" nor "slot" hints at a direction. The costs are a milder case, but "index" still suggests a position rather than a weight. The analysis service already translates by hand: it passes GetParentNode to a SetStartNode call and GetSlotNode to a SetFinishNode call. So start and finish are the words the rest of the program uses, and this class is the odd one out.

The cause is probably the interface list. The class implements IEdgeIndexMap, INodeIndex, IParentNodeHolder and INodeSlot, and the method names look shaped to fit those contracts. That rules out a plain rename: it would most likely break the interface implementations, and it would certainly break the analysis service, which calls the four getters by their present names. The current members have to stay, with their signatures and behaviour untouched, and the clearer names have to sit beside them.

So I add eight members: GetEdgeCost, GetNodeCost, GetStartNode and GetFinishNode for reading, and SetEdgeCost, SetNodeCost, SetStartNode and SetFinishNode for writing. Each does nothing but call its counterpart. The alternative is to have each new member go to the helper or the input data itself, but that would put every key literal in a further place, and a typo in one of them would let the two vocabularies drift apart silently. Forwarding means there is still one read path and one write path per key.

The direction of the forwarding matters too. I could move the key access into the new members and turn the old ones into wrappers, which reads nicely on paper. But the existing members are virtual. If a subclass overrides GetEdgeIndex to scale a cost, for instance, a GetEdgeCost that reads the key directly would skip the override and report a different number. With GetEdgeCost calling GetEdgeIndex, the override is picked up by both. For the same reason I leave the new members non-virtual: a second override point for the same value would only give the two names a chance to disagree.

I also consider properties for the start and finish nodes. They would work for the endpoints, but the costs need an edge or node argument, so half the inputs would be properties and half methods. The surrounding accessors are all Get and Set methods marked with MethodImplOptions.NoInlining, and I follow that form. I don't mark the old members obsolete either, because that would raise warnings at every current call, and code working through the interfaces probably has good reason to keep using them.

Take an edge e with a cost of 7. Today the caller writes SetEdgeIndex(e, 7), which stores 7 on e under sortedPaths:edge:cost, and GetEdgeIndex(e) reads that key back as an integer, so it should give 7. With the new members, SetEdgeCost(e, 7) calls SetEdgeIndex(e, 7), the same option is stored, and both GetEdgeCost(e) and GetEdgeIndex(e) go through the same read and give the same 7. Mixing the two names on one edge is therefore harmless, and the last write is the one that either getter should report.

For the endpoints, take a run from node A to node B. Today that is SetParentNode(A) and SetSlotNode(B), and nothing at the call site shows whether A is where the path begins. With the new members it is SetStartNode(A) and SetFinishNode(B). GetFinishNode then returns what GetSlotNode returns, which is B read from sortedPaths:graph:finishNode, and GetStartNode returns A by way of GetParentNode.

The edge cases follow from the forwarding. A cost that was never set gives whatever the helper's integer lookup gives today, because the new getters add no default of their own. A stored start option of the wrong type still throws InvalidCastException from the cast in GetParentNode, and GetStartNode lets it through. One thing to check when building is that GraphServiceBase doesn't already declare a member with one of the eight names; I think that is unlikely, and the compiler would warn about the hiding.

Tests should pin the pairing, since a crossed wire between start and finish is the one real mistake available here. Set distinct start and finish nodes through the new names and read them through the old ones, then do the reverse. Do the same for a node cost and an edge cost with different values. A small subclass that overrides GetEdgeIndex should show GetEdgeCost returning the overridden number. The class summary also gains a few lines on how the two sets of names relate, so nobody has to work that out from the bodies again.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Unlike the simple-paths class, this one has no undirected flags, edge lengths or hop limits;
-    /// only the four keys with the sortedPaths prefix are read or written.
+    /// only the four keys with the sortedPaths prefix are read or written. The cost, start and
+    /// finish members are the plain names for the index, parent and slot members: each one calls
+    /// its counterpart, so both names use the same key and an override of the counterpart is
+    /// seen through either name.
     /// </summary>
     public class SortedPaths : GraphServiceBase, IEdgeIndexMap, INodeIndex, IParentNodeHolder, INodeSlot
     {
@@ -30,10 +33,24 @@
             return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tse, "sortedPaths:edge:cost");
         }
 
+        /// <summary>Returns the cost of an edge; same value as GetEdgeIndex.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEdgeCost(TSEdge tse)
+        {
+            return GetEdgeIndex(tse);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetNodeIndex2(TSNode tsn)
         {
             return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tsn, "sortedPaths:node:cost");
+        }
+
+        /// <summary>Returns the cost of a node; same value as GetNodeIndex2.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNodeCost(TSNode tsn)
+        {
+            return GetNodeIndex2(tsn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,10 +61,24 @@
             return (TSNode)((TSOptionHelper)GetHelper()).getOption((TSOptionData)GetInputData(), GetGraph(), "sortedPaths:graph:startNode");
         }
 
+        /// <summary>Returns the node the paths start from; same node as GetParentNode.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSNode GetStartNode()
+        {
+            return GetParentNode();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual TSNode GetSlotNode()
         {
             return (TSNode)((TSOptionHelper)GetHelper()).getOption((TSOptionData)GetInputData(), GetGraph(), "sortedPaths:graph:finishNode");
+        }
+
+        /// <summary>Returns the node the paths finish at; same node as GetSlotNode.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSNode GetFinishNode()
+        {
+            return GetSlotNode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +105,20 @@
             GetInputData().setOption(GetGraph(), "sortedPaths:graph:finishNode", tsn);
         }
 
+        /// <summary>Sets the node the paths start from; same effect as SetParentNode.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetStartNode(TSNode tsn)
+        {
+            SetParentNode(tsn);
+        }
+
+        /// <summary>Sets the node the paths finish at; same effect as SetSlotNode.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFinishNode(TSNode tsn)
+        {
+            SetSlotNode(tsn);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetNodeIndex2(TSNode tsn, int i)
         {
@@ -87,5 +132,19 @@
         {
             this.GetInputData().setOption(tse, "sortedPaths:edge:cost", i);
         }
+
+        /// <summary>Sets the cost of a node; same effect as SetNodeIndex2.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNodeCost(TSNode tsn, int cost)
+        {
+            SetNodeIndex2(tsn, cost);
+        }
+
+        /// <summary>Sets the cost of an edge; same effect as SetEdgeIndex.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEdgeCost(TSEdge tse, int cost)
+        {
+            SetEdgeIndex(tse, cost);
+        }
     }
 }
